A USB device can carry a list of child interfaces, each itself a device entry, but the class does nothing with that tree. Callers have to walk the array themselves and check it for null. Nothing tells them whether a composite device has an interface attached to this session when the parent entry says something else. Looking up an interface by its number, or working out which rows an expand/collapse tree shows, is also left to each caller.

The class should answer these questions itself, so every consumer of a device treats composite devices the same way.

The class wraps a `UsbDeviceData` record behind pass-through properties and adds a few loose fields. Those fields are `InterfaceNumber`, `DeviceInterfaceListData` (an array of child `UsbDevice` entries) and `IsExpanded`. The comment on `IsExpanded` says it decides whether to display the node. The properties and methods all deal with the single record: `Get`, `Set` and the static `FromString`. None of them looks at the children, so in this class the interface tree is only storage.

That gap matters because of how the manager fills these objects. It assigns `DeviceInterfaceListData` either through a `ref` call that builds the list or directly as `new UsbDevice[0]`. It also checks `device.ConnectionStatus == UsbDeviceConnectionStatus.ThisSession` on each device. So the array can be null, empty or populated, and the status test looks only at the parent's own status. For a composite device, one interface can be redirected into this session while the parent entry still reads Local or Unknown. Any caller that wants the combined picture must walk the array, guard against null, and decide on its own how statuses combine. Two callers doing this separately will drift apart.

I want the class to answer the tree questions itself. There are four. Does this device have interfaces at all, and how many? What status should the device show once its interfaces are taken into account? Which child has a given interface number? Which nodes should a tree view show, given the `IsExpanded` flags? Add to that a way to expand or collapse a node and, optionally, everything below it. All of this belongs to what the class models, a device and its interfaces, and none of it is a generic convenience.

I keep `ConnectionStatus` as it is. It maps straight to `_data.ConnectionStatus`, and the manager both writes it and compares it. Changing its meaning would silently change that comparison and the trace output around it. The combined view becomes a separate read-only property, `EffectiveConnectionStatus`. It starts from the device's own status and then raises it to the highest-ranked status found among its children, recursively. The ranking is explicit in a private `StatusRank` switch: ThisSession 4, OtherSession 3, Busy 2, Local 1, anything else 0. The order follows how engaged a device is. An interface redirected into this session is the most important thing to show. One held by another session comes next, then a busy one, then a plain local one. Unknown, or any enum value the switch doesn't name, never overrides anything.

I considered using the enum's numeric values as the order. That would tie the meaning to declaration order, which is defined elsewhere and not meant for this. An explicit switch keeps the order readable and in the same style as `FromString`, which is also a switch over the same four names.

An example shows the difference. Take a device whose own status is Local, with two interfaces. Interface "00" is ThisSession and "01" is Local. Today `ConnectionStatus` gives Local and nothing else in the class says more. With the new property, `ConnectionStatus` still gives Local, and `EffectiveConnectionStatus` gives ThisSession, because rank 4 beats rank 1. A device with no interfaces, or a null array, gets its own status back unchanged. For a device whose own status is already ThisSession, no child can outrank it, so the property returns ThisSession.

For counting, `InterfaceCount` returns 0 for a null array and otherwise counts the non-null entries. `HasInterfaces` is simply a count above zero. I count non-null entries, not `Length`, because an array can be allocated up front by size and filled slot by slot. A half-filled array should not report phantom interfaces. For the same reason, every new walk over the children skips null slots.

`FindInterface` searches only the direct children and compares `InterfaceNumber` exactly. Interface numbers are strings taken from the device list, so a loose or numeric comparison would guess at a format the class doesn't own. With the example device, `FindInterface("01")` returns the second child, while `FindInterface("1")` and `FindInterface(null)` both return null. A null or empty interface list also gives null.

For the tree view, I add `GetVisibleNodes` and `GetAllNodes`. Both return a `List<UsbDevice>` built depth-first, parent before children, children in array order, through one private `CollectNodes` helper. The visible variant stops descending at any node whose `IsExpanded` is false. The other ignores the flag. With the example device collapsed, `GetVisibleNodes` gives just the parent. Expanded, it gives parent, "00", "01". `GetAllNodes` gives all three either way. The node always includes itself, so a caller building rows for a list of top-level devices can concatenate the results directly. `SetExpanded(expanded, recursive)` sets the flag on this node and, if asked, on every non-null descendant.

I return `List<UsbDevice>` rather than an iterator. A tree view usually indexes into its rows and counts them, and a materialised list makes the snapshot explicit if a caller then toggles `IsExpanded` while iterating. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in after the warning region.

Several comments have to follow. The `IsExpanded` comment now says the flag controls whether the child interfaces of the node are displayed, because that is what `CollectNodes` does with it; the node itself is always included. The `DeviceInterfaceListData` summary states that it may be null or empty. The constructor summary says the interface list stays null until filled in, because the constructor does not touch it. The class summary mentions the interface tree. In `Set` I note that `InterfaceNumber`, the interface list and `IsExpanded` are not part of the record, since a reader could otherwise assume "every field" covers them.

Edge cases: the walks assume the interfaces form a tree. A device listed as its own descendant would recurse without end. The manager builds a fresh array of new objects for each level, so this is probably not possible in practice, and I don't add cycle tracking. Null children are skipped everywhere. `EffectiveConnectionStatus` is computed on each read, not cached. That keeps it right when a child's status changes through its own setter, which a cached value in `_data` would miss. `Get` and `Set` continue to deal only with the record, so the stored format and anything built from `UsbDeviceData` are unaffected.

Everything the manager does today still compiles and behaves the same. The properties it assigns keep their names and backing fields. `FromString` is untouched, so the existing round-trip test, which turns each status into its name and back, still passes. The new members are purely additive.

Tests should pin several things. The rank order: each pair of statuses on parent and child, checking which one `EffectiveConnectionStatus` reports. Null and empty interface arrays, including arrays with null slots, for `InterfaceCount`, `HasInterfaces`, `FindInterface` and both node lists. Exact matching in `FindInterface`. The visible list for a two-level tree where the parent is expanded but a child is collapsed, which should include the child but not its own interfaces. A recursive `SetExpanded` followed by `GetVisibleNodes`, which should equal `GetAllNodes`.

@@ -1,11 +1,14 @@
 #region Disabling warnings
 #pragma warning disable 1591
 #endregion
+
+using System.Collections.Generic;
 
 namespace Obrotro.RedirectionManager
 {
     //<summary>
     //    Represents measurements related to a USB Device
+    //    and, for a composite device, the tree of its interfaces
     //</summary>
     public class UsbDevice
     {
@@ -13,10 +16,11 @@
         UsbDeviceData _data;
         public string InterfaceNumber;
         /// <summary>
-        /// Child interface entries, each itself a UsbDevice.
+        /// Child interface entries, each itself a UsbDevice. May be null or empty for a
+        /// device that reports no interfaces.
         /// </summary>
         public UsbDevice[] DeviceInterfaceListData;
-        public bool IsExpanded;  // Used to indentify wheather to display the node or not
+        public bool IsExpanded;  // Used to indentify wheather to display the child interfaces of the node or not
         # endregion
 
         # region Public properties
@@ -128,12 +132,72 @@
             get { return _data.ParentDisplayName; }
             set { _data.ParentDisplayName = value; }
         }
+
+        //<summary>
+        //    HasInterfaces
+        //</summary>
+        public bool HasInterfaces
+        {
+            get { return InterfaceCount > 0; }
+        }
+
+        //<summary>
+        //    InterfaceCount
+        //</summary>
+        public int InterfaceCount
+        {
+            get
+            {
+                if (DeviceInterfaceListData == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (UsbDevice child in DeviceInterfaceListData)
+                {
+                    if (child != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        //<summary>
+        //    EffectiveConnectionStatus: own status raised to the most engaged interface status
+        //</summary>
+        public UsbDeviceConnectionStatus EffectiveConnectionStatus
+        {
+            get
+            {
+                UsbDeviceConnectionStatus result = ConnectionStatus;
+                if (DeviceInterfaceListData == null)
+                {
+                    return result;
+                }
+                foreach (UsbDevice child in DeviceInterfaceListData)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    UsbDeviceConnectionStatus childStatus = child.EffectiveConnectionStatus;
+                    if (StatusRank(childStatus) > StatusRank(result))
+                    {
+                        result = childStatus;
+                    }
+                }
+                return result;
+            }
+        }
         # endregion
 
         # region Constructor
 
         /// <summary>
-        /// Status starts as Unknown and every flag as false. String fields keep their defaults.
+        /// Status starts as Unknown and every flag as false. String fields keep their defaults,
+        /// and the interface list stays null until the caller fills it in.
         /// </summary>
         public UsbDevice()
         {
@@ -162,7 +226,67 @@
         public void Set(UsbDeviceData data)
         {
             // Replaces every field at once, including ConnectionStatus and all the flags.
+            // InterfaceNumber, the interface list and IsExpanded are not part of the record.
             _data = data;
+        }
+
+        /// <summary>
+        /// Find the child interface with the given interface number
+        /// </summary>
+        public UsbDevice FindInterface(string interfaceNumber)
+        {
+            // Only the direct children are searched, and the comparison is exact.
+            if (interfaceNumber == null || DeviceInterfaceListData == null)
+            {
+                return null;
+            }
+            foreach (UsbDevice child in DeviceInterfaceListData)
+            {
+                if (child != null && child.InterfaceNumber == interfaceNumber)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return this device followed by every interface below it, whatever the expansion state
+        /// </summary>
+        public List<UsbDevice> GetAllNodes()
+        {
+            List<UsbDevice> nodes = new List<UsbDevice>();
+            CollectNodes(nodes, false);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Return this device followed by the interfaces shown under expanded nodes
+        /// </summary>
+        public List<UsbDevice> GetVisibleNodes()
+        {
+            List<UsbDevice> nodes = new List<UsbDevice>();
+            CollectNodes(nodes, true);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Expand or collapse this node, optionally also every interface below it
+        /// </summary>
+        public void SetExpanded(bool expanded, bool recursive)
+        {
+            IsExpanded = expanded;
+            if (!recursive || DeviceInterfaceListData == null)
+            {
+                return;
+            }
+            foreach (UsbDevice child in DeviceInterfaceListData)
+            {
+                if (child != null)
+                {
+                    child.SetExpanded(expanded, true);
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +310,41 @@
                     return UsbDeviceConnectionStatus.Unknown;
             }
         }
+
+        // Depth-first, parent before children, children in array order.
+        private void CollectNodes(List<UsbDevice> nodes, bool visibleOnly)
+        {
+            nodes.Add(this);
+            if (DeviceInterfaceListData == null || (visibleOnly && !IsExpanded))
+            {
+                return;
+            }
+            foreach (UsbDevice child in DeviceInterfaceListData)
+            {
+                if (child != null)
+                {
+                    child.CollectNodes(nodes, visibleOnly);
+                }
+            }
+        }
+
+        // Ordering used when a composite device reports the status of its most engaged interface.
+        private static int StatusRank(UsbDeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case UsbDeviceConnectionStatus.ThisSession:
+                    return 4;
+                case UsbDeviceConnectionStatus.OtherSession:
+                    return 3;
+                case UsbDeviceConnectionStatus.Busy:
+                    return 2;
+                case UsbDeviceConnectionStatus.Local:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
